A callback object that does not implement the callback interface only receives an event if its method takes every argument. Someone whose OnProgress handler takes just step and total, or whose OnError handler takes just code and description, gets nothing at all, and no sign of why. The stage number is extra detail many handlers have no use for.

Let OnProgress and OnError handlers leave out the stage and still receive the remaining arguments. Handlers that take the stage must keep getting it, and no event may reach a handler twice. OnCompleted, OnMessage and OnCompletedPartial keep requiring all their arguments.

The wrapper forwards each event by name through Type.InvokeMember, with the arguments in declared order. The callback's method therefore has to accept exactly the count that the event passes. Everything InvokeMember throws lands in a bare catch that ignores it, so a handler with the right name but one parameter too few looks the same as an absent handler. I know that prcProcessor only builds this wrapper when the callback is not already an IPMPostProcessorCallback, so the objects that arrive here are precisely those whose method signatures no compiler has checked against the interface.

Take a callback with a public OnProgress(int, int) and an event with step 3, total 10 and stage 2. Today InvokeMember is asked for an OnProgress that accepts three arguments, finds none, throws MissingMethodException, and the catch drops it. The handler never runs. With the change the three-argument call is refused in the same way, but the wrapper then offers 3 and 10, which fit, and the handler runs once. Likewise OnError with code 17, description "Tool not found" and stage 1 reaches an OnError(int, string) handler as 17 and "Tool not found", where today it is lost.

The stage is the argument to make optional because it comes last in both events and only says which part of the work the event belongs to. Dropping the last argument leaves the others in their places, so a short handler reads them just as a full one would. I do not want a general rule that keeps trimming until something fits. That would hand OnError to a method that takes only the code, and it would make every event without a handler cost several failed lookups instead of one or two.

OnCompleted is the tempting third candidate, and I leave it alone. Its last argument is the error code, not the stage, so trimming the end would tell a three-parameter handler that the run is over while hiding that it failed. Taking the stage out of the middle is no better: a handler with three integers could mean step, total, stage or step, total, error code, and the wrapper has no way to tell which. A short comment at that call records the reason, so that nobody later switches it over for symmetry.

The delicate part is knowing when a second call is safe. It must happen only if the first one never reached the handler, otherwise a handler that throws halfway through would be run again. Invoke therefore has to report whether the call was refused. For a managed object, InvokeMember throws MissingMethodException when no method of that name accepts the arguments, while an exception raised inside the handler comes back wrapped in TargetInvocationException. So a handler that itself fails with MissingMethodException is not mistaken for a missing one.

For a COM object the call goes through IDispatch, and a wrong argument count surfaces as TargetParameterCountException, so I treat that as a refusal too. Some script hosts probably report a wrong count as an error raised by the script instead. That would arrive as TargetInvocationException, and I do not retry on it, because from here it cannot be told apart from a handler that started and failed. Such a callback stays where it is today: the event is lost quietly. All other exceptions are still ignored and count as delivered, which keeps the promise that a bad callback never disturbs the processing.

I considered looking at the callback's methods up front with reflection and choosing the right length from their parameter lists. That works for managed types, but a late-bound COM object usually exposes no such methods through its runtime type, so the lookup would fail for the very callbacks this late binding suits. Trying the full call first and the short one second treats both kinds alike. It also gives the full form priority: an object that has both a two- and a three-parameter OnProgress keeps receiving only the three-argument call.

There are two effects to accept. An object without any OnProgress may now cost two failed lookups per progress event instead of one, which is a bounded price since only one shorter form is tried. And an object that happens to carry a two-parameter OnProgress or OnError that has been ignored so far will start receiving those events. That is the purpose of the change, so the class comment should state the rule openly.

Tests should use plain objects with public methods. A two-parameter OnProgress should see 3 and 10 exactly once, and a three-parameter one should see 3, 10 and 2. An object with both should only have the longer one called. A three-parameter handler that throws, next to a two-parameter overload, should leave the overload untouched and let no exception out. A three-parameter OnCompleted should still not be called, and an object with no handlers should still be accepted silently.

@@ -5,6 +5,11 @@
 namespace Veltelio.Postprocessor.Main.Processor
 {
     /// <summary> Wraps non-original callback object as pmpPostProcessor callback </summary>
+    /// <remarks>
+    /// OnProgress and OnError handlers of the wrapped object may leave out the trailing stage
+    /// parameter. If both forms exist, only the one with the stage is called. All other handlers
+    /// have to take every argument of their event.
+    /// </remarks>
     public class prcIDispatchCallbackWrapper : IPMPostProcessorCallback, IPMPostProcessorEvents
     {
         /// <summary> Initializes a new instance </summary>
@@ -25,7 +30,7 @@
         {
             // Each event forwards under its own method name; renaming these strings silently stops
             // delivery.
-            Invoke("OnProgress", a_iStep, a_iTotal, a_iStage);
+            InvokeWithOptionalStage("OnProgress", a_iStep, a_iTotal, a_iStage);
         }
 
         /// <param name="a_iStep"> int [in ]</param>
@@ -34,6 +39,8 @@
         /// <param name="a_iErrorCode"> int [in ]</param>
         public void OnCompleted(int a_iStep, int a_iTotal, int a_iStage, int a_iErrorCode)
         {
+            // No shorter form here: the last argument is the error code, and a handler that does
+            // not get it would take a failed run for a successful one.
             Invoke("OnCompleted", a_iStep, a_iTotal, a_iStage, a_iErrorCode);
         }
 
@@ -42,7 +49,7 @@
         /// <param name="a_iStage"> int [in ]</param>
         public void OnError(int a_iErrorCode, string a_sDescription, int a_iStage)
         {
-            Invoke("OnError", a_iErrorCode, a_sDescription, a_iStage);
+            InvokeWithOptionalStage("OnError", a_iErrorCode, a_sDescription, a_iStage);
         }
 
         /// <param name="a_iErrorCode"> int [in ]</param>
@@ -59,22 +66,55 @@
             Invoke("OnCompletedPartial", a_iPartialNumber, a_sFileName);
         }
 
+        /// <summary>
+        /// Calls a method whose last argument is the stage; if the callback has no method that
+        /// takes the stage, calls the one without it
+        /// </summary>
+        /// <param name="a_sFunction"> [ in ] a function to call </param>
+        /// <param name="a_params"> [ in ] parameters to pass, the stage being the last </param>
+        private void InvokeWithOptionalStage(string a_sFunction, params object[] a_params)
+        {
+            if (Invoke(a_sFunction, a_params))
+            {
+                return;
+            }
+
+            object[] paramsNoStage = new object[a_params.Length - 1];
+            Array.Copy(a_params, paramsNoStage, paramsNoStage.Length);
+            Invoke(a_sFunction, paramsNoStage);
+        }
+
         /// <summary> Tries to call method via OLE </summary>
         /// <param name="a_sFunction"> [ in ] a function to call </param>
         /// <param name="a_params"> [ in ] parameters to pass </param>
-        private void Invoke(string a_sFunction, params object[] a_params)
+        /// <returns>
+        /// false if the call was refused because no method takes these arguments; true in any
+        /// other case, even if the method itself has failed
+        /// </returns>
+        private bool Invoke(string a_sFunction, params object[] a_params)
         {
             try
             {
                 // Arguments are passed in declared order, so the callback's method must accept the
-                // same count and compatible types; a missing method is simply skipped.
+                // same count and compatible types; otherwise nothing has been called.
                 m_typeCallback.InvokeMember(a_sFunction,
                     BindingFlags.InvokeMethod, null, m_callback, a_params);
             }
+            catch (MissingMethodException)
+            {
+                return false;
+            }
+            catch (TargetParameterCountException)
+            {
+                // a COM object reports a wrong argument count this way
+                return false;
+            }
             catch
             {
-                // ignore this
+                // ignore this; the method may have run already, so it must not be called again
             }
+
+            return true;
         }
 
         /// <summary>
